Opening or deleting an extra folder can leave the content item screen out of step with that folder. One unreadable stored setting aborts the request, and a stored choice to display the advanced parameters is lost when model storage is on. An unknown folder code gets no reply, duplicate entries raise an exception, and a deleted folder's search can outlive it. Opening should apply every readable setting and report the rest, report unknown codes without disturbing the current search, and take the first of identical entries. Deletion should prefer the exact spelling, refuse ambiguous requests with a message, and clear the stored search.

The folder actions have one job: make the model and the screen match the folder the user asked for. Several paths break that, and they all meet in the same few methods. I treat them as one piece of work, because the order in which the selection, the stored arguments and the reset run is what causes most of the trouble.

The clearest failure is in the argument loop. SetSelectedFolderAdvancedSearchParameters passes the stored DisplayAdvancedParams text straight to Boolean.Parse. Take a folder holding DisplayAdvancedParams = "yes" followed by Code = "X1". Today the first argument throws a FormatException, the Code criterion is never set, and the user gets a failed request over what is only a display preference.

With the new code the same folder opens. Boolean.TryParse rejects "yes", the flag keeps the value it had, the message panel names DisplayAdvancedParams as a setting that could not be read, and the loop carries on to put "X1" into the Code criterion. A stored "true" or "False" parses just as before, and unknown argument names are still ignored without a message, since nothing today treats them as errors.

The second failure is quieter. When ModelStorageEnabled is set, ResetManagement(true) writes false into Model.DisplayAdvancedParams, and FolderInternal calls it after the stored arguments have been applied. A CustomSearch folder holding DisplayAdvancedParams = "true" therefore sets the flag to true and loses it a moment later. The stored value can never win in that configuration.

The cure is ordering. The flag has to be hidden first and the arguments applied second, so I move the hiding out of ResetManagement into a small step that runs immediately before the arguments. I considered having ResetManagement look for the argument again, but that would put knowledge of the stored names in two places. ResetManagement is also called with false from another part of the controller; the hiding sits inside the updatePerspective branch, so that call never reaches it and is not affected by the move.

I keep the hiding limited to CustomSearch folders and to deletion, because those are the two paths here that go through ResetManagement(true). AdvancedSearch folders take the other reset, and hiding the flag for them would be a new behaviour nobody asks for. The boolean passed to ApplySelectedFolderSearch carries that distinction. GetCurrentPerspective now runs with the folder's own flag value in the model; it probably depends only on the name it receives, but that still has to be checked.

Deletion has a matching gap. DeleteFolderInternal clears the selected folder and moves to the perspective for an empty name, but does nothing about the criteria in between. With model storage on, opening a folder whose stored Name argument is "invoice" and then deleting it can leave "invoice" in the criteria that the following reset works with. Running the same argument step with no selected folder solves this: the criteria are replaced when they are missing or when ModelStorageEnabled is set, and there are no arguments to copy. With storage off, criteria that already exist are left alone.

Then there is the folder that cannot be found. FolderInternal currently assigns the null result to Model.SelectedFolder and still runs the argument step, which can replace the stored criteria, yet neither reset runs. The user sees no change, while the model behind the screen has moved on. I look the folder up into a local first, and if a code was supplied but nothing matches, I add an error to the panel and return before anything in the model changes.

I tie that message to a non-empty FolderFolderCode on purpose. A request without a code may well be for one of the standard folders, and the rest of the controller may rely on the selection being cleared in that case, so that path keeps going as it does today. Whether any standard folder arrives here with a code is worth checking, because it would now get the message. The text leaves out the requested name, since the user has just clicked it and repeating it adds nothing.

Lookup is the last part. Both actions use SingleOrDefault, which throws an InvalidOperationException as soon as two entries qualify. They also compare differently: opening is exact, while deletion ignores case. I don't want to unify the two rules, because a delete request in different casing works today and must go on working. A shared FindExtraFolders that takes the comparison as a parameter keeps both rules and leaves the choice among several matches to each action.

For opening, entries with an identical name and code are indistinguishable to the request, so taking the first is harmless and far better than failing. Deletion cannot be undone from here, so it needs more care. If several entries match ignoring case, the exactly spelled ones are preferred; if there is still more than one, nothing is deleted and the message says why.

Suppose the list holds "Drafts" and "drafts", both with code "D1". A delete request for "Drafts" and "D1" throws today, because both entries satisfy the case-insensitive test. Under the new lines the exact comparison narrows them to one, and that one goes. A request for "DRAFTS" and "D1" also finds two ignoring case but none exactly, so it is refused with the ambiguity message. With only "Drafts" in the list, that same request still deletes it.

The comparison uses String.Equals on the values cast to string, which treats two nulls as equal, exactly as the == in GetSelectedFolder does, so a folder without a code can still be opened by a request without one. Checking HasValue on the list inside the shared lookup also means that deleting when there is no folder list ends in the existing "not deleted" message. No method that a derived controller can override changes its signature, and both actions still return an EmptyResult.

Tests should pin the order as much as the outcome. With storage on, a CustomSearch folder storing "true" must end with the flag true, and one without that argument must end with it false. An unreadable flag placed before a Code argument must give one message and an applied Code. An unknown code must leave the selected folder and the criteria untouched. Deletion needs the single match in different casing, the exact match among case variants, the refused ambiguous pair, and a check that stored criteria are empty once a folder is gone.

@@ -5,8 +5,10 @@
  * arguments into the search criteria. It then sends CustomSearch folders to ResetManagement and
  * AdvancedSearch folders to ResetCustomFolderManagement. Both reset paging to the first page, run
  * a search and render HTML through an HtmlTextWriter, which is why the actions return an
- * EmptyResult. State is shared through Model and through the element fields that the Initialize
- * methods create, so those methods must run before the fields are rendered.
+ * EmptyResult. Requests that cannot be met, such as an unknown folder code, an ambiguous deletion
+ * or a stored argument that cannot be read, are reported in the message panel. State is shared
+ * through Model and through the element fields that the Initialize methods create, so those
+ * methods must run before the fields are rendered.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Common.Controllers.Generated {
     using Fenlalio.CommonLibrary.MvcLib.ViewElements;
@@ -80,12 +82,20 @@
         protected virtual System.Web.Mvc.ActionResult FolderInternal() {
             // GetSelectedFolder gives null when no extra folder matches both the name and the code
             // exactly.
-            Model.SelectedFolder.Value = GetSelectedFolder(FolderFolderName, FolderFolderCode);
+            FolderModel requestedFolder = GetSelectedFolder(FolderFolderName, FolderFolderCode);
+            // A code asks for one particular extra folder. When it is not there, the user is told
+            // and the model keeps the selection and the criteria that are still on the screen.
+            if (requestedFolder == null && !String.IsNullOrEmpty(FolderFolderCode)) {
+                AddMessageToPanel(MessageType.Error, GetGlobalSentenceValue("Global.Messages.FolderNotFound", "The requested folder was not found!"));
+                return new EmptyResult();
+            }
+            Model.SelectedFolder.Value = requestedFolder;
+            bool isCustomSearchFolder = Model.SelectedFolder.HasValue && Model.SelectedFolder.Value.FolderType.Value == FolderTypeDataContract.CustomSearch;
             // Runs after the selection because it reads the arguments of the folder chosen above.
-            SetSelectedFolderAdvancedSearchParameters();
+            ApplySelectedFolderSearch(isCustomSearchFolder);
             // With no folder, or any other folder type, no reset runs and nothing is rendered
             // beyond what the argument step did.
-            if (Model.SelectedFolder.HasValue && Model.SelectedFolder.Value.FolderType.Value == FolderTypeDataContract.CustomSearch) {
+            if (isCustomSearchFolder) {
                 ResetManagement(true);
             } else if (Model.SelectedFolder.HasValue && Model.SelectedFolder.Value.FolderType.Value == FolderTypeDataContract.AdvancedSearch) {
                 ResetCustomFolderManagement();
@@ -103,11 +113,10 @@
             // Both the code and the name are required; if either is empty, nothing is deleted and
             // no message is shown.
             if (!String.IsNullOrEmpty(DeleteFolderFolderCode) && !String.IsNullOrEmpty(DeleteFolderFolderName)) {
-                // The match ignores case using the current culture, unlike GetSelectedFolder,
-                // which compares exactly. SingleOrDefault throws if two extra folders match both
-                // values.
-                FolderModelValueNode selectedFolder = Model.ExtraFolders.Value.SingleOrDefault(folder => folder.Value.Name.Value.Equals(DeleteFolderFolderName, StringComparison.CurrentCultureIgnoreCase) &&
-                                                                                                         folder.Value.FolderCode.Value.Equals(DeleteFolderFolderCode, StringComparison.CurrentCultureIgnoreCase));
+                // A deletion cannot be undone here, so it goes ahead only when the request points
+                // at exactly one extra folder.
+                List<FolderModelValueNode> matchingFolders = FindFoldersToDelete(DeleteFolderFolderName, DeleteFolderFolderCode);
+                FolderModelValueNode selectedFolder = matchingFolders.Count == 1 ? matchingFolders[0] : null;
                 if (selectedFolder != null && selectedFolder.HasValue) {
                     Model.SelectedFolder.Value = selectedFolder.Value;
                     // The folder is removed from the list and deleted, then the selection is
@@ -115,6 +124,9 @@
                     Model.ExtraFolders.Remove(Model.SelectedFolder.Value);
                     Model.SelectedFolder.Value.Delete();
                     Model.SelectedFolder.Value = null;
+                    // With no folder selected, this drops a search kept in the stored model, so
+                    // the perspective opened below is not filtered by the deleted folder.
+                    ApplySelectedFolderSearch(true);
                     // The template comes from the global sentences, with the given default text,
                     // and the deleted name fills {0}.
                     AddMessageToPanel(MessageType.Info, String.Format(GetGlobalSentenceValue("Global.Messages.DeletedFolder", "Folder {0} deleted."), DeleteFolderFolderName));
@@ -127,6 +139,8 @@
                     using (HtmlTextWriter hw = CreateHtmlTextWriter()) {
                         _tblMainTableTrRowBottomTdCell1TblFormTrBoxesTdBoxFoldersCellBoxBoxFolders.Render(hw);
                     }
+                } else if (matchingFolders.Count > 1) {
+                    AddMessageToPanel(MessageType.Error, String.Format(GetGlobalSentenceValue("Global.Messages.AmbiguousDeletedFolder", "More than one folder matches {0}, nothing was deleted!"), DeleteFolderFolderName));
                 } else {
                     AddMessageToPanel(MessageType.Error, String.Format(GetGlobalSentenceValue("Global.Messages.NotDeletedFolder", "Folder {0} not deleted!"), DeleteFolderFolderName));
                 }
@@ -136,6 +150,19 @@
         #endregion
 
         #region ".: Management Helper Subs :."
+        /// <summary>
+        /// Brings the search part of the model in line with Model.SelectedFolder. When
+        /// hideAdvancedParams is true and ModelStorageEnabled is set, the advanced parameters are
+        /// hidden unless the folder stores its own value for them.
+        /// </summary>
+        private void ApplySelectedFolderSearch(bool hideAdvancedParams) {
+            // Must come before the folder arguments, because they can turn the flag on again.
+            if (hideAdvancedParams && ModelStorageEnabled) {
+                Model.DisplayAdvancedParams.Value = false;
+            }
+            SetSelectedFolderAdvancedSearchParameters();
+        }
+
         /// <summary>
         /// SetSelectedFolderAdvancedSearchParameters
         /// </summary>
@@ -154,25 +181,44 @@
                 return;
             }
             foreach (FolderArgumentModelValueNode arg in Model.SelectedFolder.Value.Arguments.Value) {
-                // Names are compared without regard to case, unknown names are ignored, and a
-                // repeated name overwrites the earlier value. Boolean.Parse throws FormatException
-                // for any text other than true or false.
-                if (arg.Value.Name.Value.Equals("DisplayAdvancedParams", StringComparison.CurrentCultureIgnoreCase)) {
-                    Model.DisplayAdvancedParams.Value = Boolean.Parse(arg.Value.Value.Value);
-                }
-                if (arg.Value.Name.Value.Equals("AllWords2Search", StringComparison.CurrentCultureIgnoreCase)) {
-                    Model.SearchCriteria.Value.AllWords2Search.Value = arg.Value.Value.Value;
-                }
-                if (arg.Value.Name.Value.Equals("Name", StringComparison.CurrentCultureIgnoreCase)) {
-                    Model.SearchCriteria.Value.Name.Value = arg.Value.Value.Value;
-                }
-                if (arg.Value.Name.Value.Equals("Description", StringComparison.CurrentCultureIgnoreCase)) {
-                    Model.SearchCriteria.Value.Description.Value = arg.Value.Value.Value;
-                }
-                if (arg.Value.Name.Value.Equals("Code", StringComparison.CurrentCultureIgnoreCase)) {
-                    Model.SearchCriteria.Value.Code.Value = arg.Value.Value.Value;
-                }
-            }
+                // An unreadable value is reported and skipped, so the arguments after it still
+                // apply. A repeated name overwrites the earlier value.
+                if (!ApplyFolderArgument(arg)) {
+                    AddMessageToPanel(MessageType.Error, String.Format(GetGlobalSentenceValue("Global.Messages.InvalidFolderArgument", "The folder setting {0} could not be read and was ignored."), arg.Value.Name.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one stored folder argument into the model. Unknown names are ignored.
+        /// </summary>
+        /// <param name="argument">FolderArgumentModelValueNode</param>
+        /// <returns>false when the name is known but its value cannot be read</returns>
+        private bool ApplyFolderArgument(FolderArgumentModelValueNode argument) {
+            if (IsFolderArgument(argument, "DisplayAdvancedParams")) {
+                bool displayAdvancedParams;
+                // Any text other than true or false leaves the flag as it was.
+                if (!Boolean.TryParse(argument.Value.Value.Value, out displayAdvancedParams)) {
+                    return false;
+                }
+                Model.DisplayAdvancedParams.Value = displayAdvancedParams;
+            } else if (IsFolderArgument(argument, "AllWords2Search")) {
+                Model.SearchCriteria.Value.AllWords2Search.Value = argument.Value.Value.Value;
+            } else if (IsFolderArgument(argument, "Name")) {
+                Model.SearchCriteria.Value.Name.Value = argument.Value.Value.Value;
+            } else if (IsFolderArgument(argument, "Description")) {
+                Model.SearchCriteria.Value.Description.Value = argument.Value.Value.Value;
+            } else if (IsFolderArgument(argument, "Code")) {
+                Model.SearchCriteria.Value.Code.Value = argument.Value.Value.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the name of a stored folder argument without regard to case.
+        /// </summary>
+        private static bool IsFolderArgument(FolderArgumentModelValueNode argument, string argumentName) {
+            return argument.Value.Name.Value.Equals(argumentName, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -183,28 +229,54 @@
         /// <returns>FolderModel</returns>
         private FolderModel GetSelectedFolder(string folderName, string folderCode) {
             FolderModel result = null;
-            // Exact matching here means a folder named "Drafts" is not found for "drafts".
-            if (Model.ExtraFolders.HasValue && Model.ExtraFolders.Value.ChildNodesCount > 0) {
-                // SingleOrDefault throws if more than one extra folder has the same name and code.
-                FolderModelValueNode extraFolder = Model.ExtraFolders.Value.SingleOrDefault(
-                    f => (string)f.Value.Name.Value == folderName &&
-                         (string)f.Value.FolderCode.Value == folderCode);
-                if (extraFolder != null) {
-                    result = extraFolder.Value;
-                }
+            // Exact matching here means a folder named "Drafts" is not found for "drafts". Entries
+            // with the same name and code cannot be told apart, so the first one is taken.
+            FolderModelValueNode extraFolder = FindExtraFolders(folderName, folderCode, StringComparison.Ordinal).FirstOrDefault();
+            if (extraFolder != null) {
+                result = extraFolder.Value;
             }
             return result;
         }
 
         /// <summary>
-        /// When updatePerspective is true, this also recomputes the perspective, hides the advanced
-        /// parameters if ModelStorageEnabled is set, and re-renders the folder bar.
+        /// Finds the extra folders a delete request can mean. Case is ignored, but when several
+        /// folders differ only by case, the exactly spelled ones are preferred.
+        /// </summary>
+        /// <param name="folderName">string</param>
+        /// <param name="folderCode">string</param>
+        /// <returns>The candidates; more than one means the request is ambiguous</returns>
+        private List<FolderModelValueNode> FindFoldersToDelete(string folderName, string folderCode) {
+            List<FolderModelValueNode> matchingFolders = FindExtraFolders(folderName, folderCode, StringComparison.CurrentCultureIgnoreCase);
+            if (matchingFolders.Count > 1) {
+                List<FolderModelValueNode> exactFolders = FindExtraFolders(folderName, folderCode, StringComparison.Ordinal);
+                if (exactFolders.Count > 0) {
+                    matchingFolders = exactFolders;
+                }
+            }
+            return matchingFolders;
+        }
+
+        /// <summary>
+        /// Lists the extra folders whose name and code both match under the given comparison. The
+        /// list is empty when the model has no extra folders.
+        /// </summary>
+        private List<FolderModelValueNode> FindExtraFolders(string folderName, string folderCode, StringComparison comparison) {
+            if (!Model.ExtraFolders.HasValue) {
+                return new List<FolderModelValueNode>();
+            }
+            // String.Equals accepts null on either side, so a folder without a code is matched by
+            // a request without one.
+            return Model.ExtraFolders.Value.Where(
+                f => String.Equals((string)f.Value.Name.Value, folderName, comparison) &&
+                     String.Equals((string)f.Value.FolderCode.Value, folderCode, comparison)).ToList();
+        }
+
+        /// <summary>
+        /// When updatePerspective is true, this also recomputes the perspective and re-renders the
+        /// folder bar. The advanced parameters flag is left as ApplySelectedFolderSearch set it.
         /// </summary>
         private void ResetManagement(bool updatePerspective) {
             if (updatePerspective) {
-                if (ModelStorageEnabled) { 
-                    Model.DisplayAdvancedParams.Value = false;
-                }
                 Model.CurrentPerspective = GetCurrentPerspective(FolderFolderName);
             }
             // The sort order is reset to the default for the current folder name before searching.
